The solar-holiday date text is built in two separate branches. Each branch parses the month digits again and writes the "月" prefix itself. This happens both when a page loads and when one row is refreshed after an edit. The month part should be formed once, with only the day part varying, so the two decoders stay short and easy to compare.

For solar holidays (sType 0), Holiday_Time is a four-character MMDD code, and a day of 00 means the last day of the month. Both the page loader and GetRow decode it the same way. They read day1 from the last two characters and then branch on day1 == 0. Each branch separately evaluates time_show.Substring(0, 2).ToInt() and appends either "月最后一天" or "月" + day1 + "日". The month prefix is therefore written twice per decoder and four times in total. The branches differ only in the day suffix, but they do not read that way.

I considered pulling the whole Holiday_Time switch into one shared method, since the GetRow summary already warns that format changes must be made in both places. That would mean changing how the two callers fill cells, because one appends Cells in column order and the other assigns by ColSType.Index and ColTime.Index. That is a larger reshaping than this needs. A smaller step is to collapse the solar if/else in each decoder into one assignment. The month is formatted once, and a conditional expression picks between "最后一天" and day1 + "日". Both decoders stay parallel, and the GetRow summary remains accurate.

The output text must not change. In the old code, "0500" gives 5 + "月最后一天", which is "5月最后一天". In the new code it gives 5 + "月" + "最后一天", the same string. "1001" gives "10月1日" both ways, because day1 is 1 and the suffix is "1日". Both arms of the conditional are strings, so the expression has type string and the outer concatenation behaves as before. Codes whose length is not 4 still skip the block and leave holiday_time empty. The type cell text ("公历节日") is set after the block as before. Malformed digits behave as they do now, since the same ToInt calls are made on the same substrings.

A test should pin down "0500", "1001" and "1231" through both the page loader and the row refresh, and check that each gives identical cell text. It should also check that a three-character code still yields an empty time cell.

@@ -72,14 +72,7 @@
                             if (time_show.Length == 4)
                             {
                                 int day1 = time_show.Substring(2, 2).ToInt();
-                                if (day1 == 0)
-                                {
-                                    holiday_time = time_show.Substring(0, 2).ToInt() + "月最后一天";
-                                }
-                                else
-                                {
-                                    holiday_time = time_show.Substring(0, 2).ToInt() + "月" + day1 + "日";
-                                }
+                                holiday_time = time_show.Substring(0, 2).ToInt() + "月" + (day1 == 0 ? "最后一天" : day1 + "日");
                             }
                             rw2.Cells.Add(new Cell("公历节日"));
                             break;
@@ -168,14 +161,7 @@
                             if (time_show.Length == 4)
                             {
                                 int day1 = time_show.Substring(2, 2).ToInt();
-                                if (day1 == 0)
-                                {
-                                    holiday_time = time_show.Substring(0, 2).ToInt() + "月最后一天";
-                                }
-                                else
-                                {
-                                    holiday_time = time_show.Substring(0, 2).ToInt() + "月" + day1 + "日";
-                                }
+                                holiday_time = time_show.Substring(0, 2).ToInt() + "月" + (day1 == 0 ? "最后一天" : day1 + "日");
                             }
                             rw1.Cells[ColSType.Index].Text = "公历节日";
                             break;
